The signed-in session knows the admin's time zone and date and time formats, yet it offers no way to show a UTC time in them. A page that wants to must do the conversion itself, and the grid format changes only the look of a value, not its zone. Converting is also risky, because sign-in accepts any non-empty zone id, even one this server does not know.

The session should turn UTC times into the admin's zone and into text in the admin's formats, with empty text for a missing time. At sign-in, an unknown zone id should give way to the tenant's zone, then the server's.

The session already holds everything needed to show a time the way the admin expects: a time zone id in TimeZone, and two patterns that DateTimeGridColumnDataFormat joins into one composite format. What it lacks is the step that uses them together. The grid format only decides how a value is written. A UTC value bound through it still shows UTC hours, and nothing in the text tells the admin so.

The second half of the need sits in Initialize. The user's zone is taken whenever the string is not empty, and the tenant's likewise. Neither is checked against the zones the server has. As long as TimeZone is only a string, that does no harm, but the first call that looks the id up throws TimeZoneNotFoundException. An id can plausibly go stale this way when it was saved on another machine or under another naming scheme. So conversion and the choice of zone belong to one change: a safe conversion needs an id that resolves.

I put a small private lookup, FindTimeZone, at the bottom of it all. It returns the TimeZoneInfo for an id, or null when the id is empty, unknown, or backed by damaged data on the server. Initialize then asks whether the lookup finds something, where it asks today whether the string is filled. The order of user, tenant, server is unchanged, and so is the id that gets stored: I keep the string as the user or tenant has it and do not replace it with the Id of the zone found, so anything that compares TimeZone with the saved value still matches.

On top of that come two public methods. ToUserTime converts a UTC DateTime into the admin's zone, and FormatUserTime gives the text. The second one goes through DateTimeGridColumnDataFormat and does not join the patterns again, so a label and a grid column on the same page write the same moment alike once both hold the converted time. It takes a nullable DateTime and returns an empty string for null, since a time such as a last sign-in can well be absent and each page would otherwise repeat that check.

The obvious alternative is to keep a TimeZoneInfo on the session beside the id. I decide against it because the class is Serializable and lives in the ASP.NET session. A new stored member would change what is written there, and sessions saved before an upgrade might then fail to load. The id is already stored, so looking it up when needed costs little and leaves the stored shape alone. Methods, unlike properties, also stay out of any serializer that walks public properties.

Take a user whose zone is "W. Europe Standard Time", with the patterns "M/d/yyyy" and "h:mm:ss tt" and US separators in the current culture. A UTC value of 15 January 2024, 13:30 put through the grid format today reads "1/15/2024 1:30:00 PM". FormatUserTime gives "1/15/2024 2:30:00 PM" for it. The same clock time on 15 July gives "7/15/2024 3:30:00 PM", because the zone's rules bring in summer time; a fixed offset would get one of the two wrong.

Now take a user whose saved zone is "Nowhere Time" in a tenant set to "Eastern Standard Time". Today TimeZone ends up as "Nowhere Time" and the tenant is never asked. With the check in place the lookup yields null, TimeZone stays null, the tenant's settings are read, and the session gets "Eastern Standard Time". If the tenant's id is unknown too, the existing last step supplies TimeZoneInfo.Local.Id. The price is one extra settings lookup at sign-in for such a user.

Some edges remain. TimeZone has a public setter, and a session may be used before Initialize runs, so ToUserTime falls back to the server's zone when the id does not resolve at that moment. A DateTime of kind Unspecified, which is what database reads usually give, counts as UTC. One of kind Local makes ConvertTimeFromUtc throw ArgumentException, and I leave that as it is: it means the caller holds the wrong sort of value, and converting silently would hide the mistake. Whether each stored column really is UTC has to be checked page by page before it is switched over.

Tests should pin the winter and summer results above, the empty text for null, and the Local kind being refused. For Initialize they should cover a known user zone winning, an unknown one giving way to the tenant's, and both unknown ending at the server's own. A last case sets TimeZone to an unknown id by hand and expects ToUserTime to agree with the server's zone and not throw.

@@ -24,7 +24,7 @@
         /// <summary>The tenant the admin works on; -1 for a super admin (every tenant).</summary>
         public int PartnerId { get; set; }
 
-        /// <summary>The admin's time zone id (the user's own, else the tenant's, else the server's).</summary>
+        /// <summary>The admin's time zone id (the user's own, else the tenant's, else the server's; ids unknown to the server are passed over).</summary>
         public string TimeZone { get; set; }
 
         /// <summary>Short date pattern of the admin's culture at sign-in.</summary>
@@ -49,6 +49,29 @@
         }
 
         /// <summary>
+        /// Turns a UTC time (of kind Utc or Unspecified) into the admin's time zone; the server's
+        /// own zone stands in when the session's id cannot be resolved.
+        /// </summary>
+        public DateTime ToUserTime(DateTime utcTime)
+        {
+            TimeZoneInfo zone = FindTimeZone(TimeZone) ?? TimeZoneInfo.Local;
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, zone);
+        }
+
+        /// <summary>
+        /// Text of a UTC time in the admin's time zone and formats, written as the grid columns
+        /// write it; empty when there is no time.
+        /// </summary>
+        public string FormatUserTime(DateTime? utcTime)
+        {
+            if (utcTime == null)
+            {
+                return string.Empty;
+            }
+            return string.Format(DateTimeGridColumnDataFormat, ToUserTime(utcTime.Value));
+        }
+
+        /// <summary>
         /// Fills the session's settings for the signed-in CurrentUser: the date and time formats of
         /// the request's culture and the time zone of the user or, failing that, of its tenant.
         /// </summary>
@@ -59,16 +82,16 @@
             TimeFormat = Thread.CurrentThread.CurrentUICulture.DateTimeFormat.LongTimePattern;
             PartnerId = CurrentUser.PartnerId;
 
-            // The user's own time zone wins over the tenant's.
+            // The user's own time zone wins over the tenant's, provided the server knows it.
             TimeZone = null;
-            if (!string.IsNullOrEmpty(CurrentUser.TimeZone))
+            if (FindTimeZone(CurrentUser.TimeZone) != null)
             {
                 TimeZone = CurrentUser.TimeZone;
             }
             if (TimeZone == null)
             {
                 TablePartnerSettings partnerSettings = new InterfacePartnerSettings().FindPartnerSettingsByPartnerId(conn, CurrentUser.PartnerId);
-                if (partnerSettings != null && !string.IsNullOrEmpty(partnerSettings.TimeZone))
+                if (partnerSettings != null && FindTimeZone(partnerSettings.TimeZone) != null)
                 {
                     TimeZone = partnerSettings.TimeZone;
                 }
@@ -80,5 +103,29 @@
                 TimeZone = TimeZoneInfo.Local.Id;
             }
         }
+
+        /// <summary>
+        /// Looks up a time zone id on this server; null when the id is empty, unknown to the
+        /// server or backed by damaged zone data.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZone(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
     }
 }
